Several checks in the asset tests promise more than they actually check. After a version change, the test only looks for Sunset in the owned skins, not for every owned skin. Nothing confirms that the reset happens once and not on every start. The board tuning test crashes instead of failing when the asset never arrives or a power-up kind never comes up, and it would accept an unexpected fourth kind. It also never shows that the fixed seed really repeats. The sprite case uses sizes where different mistakes give the same numbers. Each test should fail clearly and only for its stated reason.

The first test restarts the game over one folder and checks what survives. Under the same version it compares the full sorted owned list with Dark, Default and Sunset. After switching `Engine.Version` to "2.0" it only asserts `Assert.Contains("Sunset", ...)`. The test name says a version change keeps coins, score and skins. A migration that kept only the last unlocked skin and dropped Dark would pass today. Since the plain restart already shows that the folder holds all three, the version branch should compare the same sorted list with `Assert.Equal`.

The version branch also stops after checking that the current skin went back to "Default" and `HasPlayedOnce` went back to false. That shows a reset happens, but not that it happens only once. Suppose the manager never stored the new version. Every later start under "2.0" would then reset again, and the test could not tell. So, still inside the try, I set the skin to "Dark", mark `HasPlayedOnce`, save, wait a frame, and start again under "2.0". Coins should still be 120, the skin "Dark" and `HasPlayedOnce` true. This relies on the saved data carrying its version, which is probably so, since the first start under 1.0 is what lets the 2.0 start notice a change. The finally still puts the version back to "1.0", so its comment stays true.

That fourth start makes the comment "Both runs use this one folder" wrong; there are already three starts and now four. I reword it to say every run uses the folder and each start reads what the one before it saved.

In the board tuning test, the comment says `data` stays null until the frames let the load finish, but neither half is checked. If the load needed more than three frames, the next line `data.GetGridSizeX()` would throw a NullReferenceException. That reads like a bug in the test, not a failed expectation. I add `Assert.Null(data)` right after `SetAssetAsync`, which pins the claim that the callback is asynchronous. I also add `Assert.NotNull(data)` after `Player.Frames(3)`, so a load that never lands is reported as exactly that.

The comment on the seed says a fixed seed makes the 2000 draws repeatable, and the test relies on this for its ranges. Yet it never reseeds to see the same numbers again. I call `Random.InitState(11)` a second time, draw 2000 more, and compare them with `numbers`. I considered drawing a smaller sample, but that would leave the generator at a different point. Drawing the same 2000 from the same seed leaves the generator exactly where the first batch left it. That holds if each draw consumes the generator the same way, which the new equality itself checks. So the power-up draws further down still start from the same state, and their 250–350 windows see the same counts as today. This matters because those windows were set for one specific sequence.

The power-up check indexes `types[t]` for BOMB, STAR and CLOCK. Suppose the tuning never produced CLOCK in 900 draws. The dictionary would have no CLOCK key, and the test would end with a KeyNotFoundException instead of an InRange failure. Suppose instead it produced some fourth kind. The dictionary would have four keys, the three checked ones could each still land between 250 and 350, and the test would pass. The comment above it says 900 draws over three kinds. So I put the three kinds in one array, compare it sorted with the sorted `types.Keys`, and then run the existing range check over that same array. Once the key sets match, `types[t]` can no longer throw. The ranges and the 900 draws stay exactly as they are.

I chose to compare the whole key set rather than reaching for a lookup with a default of zero. A default of zero would turn the missing-kind case into a range failure, but it would still miss the extra-kind case. The key comparison covers both and says plainly what went wrong.

The sprite test builds a 200 by 100 texture with pivot fraction (0.5, 0.25) and expects a pivot of (100, 25) and 100 pixels per unit. Three of those numbers are 100: the texture height, the pivot's x in pixels, and pixels per unit. If `ConvertToSprite` took pixels per unit from the texture height, or reused the pivot's x by mistake, this case would still pass. I keep the case as it is and add a second one with a 64 by 32 texture and pivot fraction (0, 1). Under the fraction rule the pivot should be 0 × 64 = 0 and 1 × 32 = 32 pixels, so (0, 32), and the rect should be (0, 0, 64, 32). Pixels per unit should still be 100, which is probably a fixed value inside `ConvertToSprite`. A pixels per unit tied to the height would give 32 here, and a pivot passed through unscaled would give (0, 1). Both now fail.

The second sprite case uses only what the first already uses: `new Texture2D`, `ConvertToSprite` with `default(Vector4)`, and the `rect`, `pivot` and `pixelsPerUnit` members. It therefore asks nothing new of the stand-in engine. The new checks elsewhere use only xunit asserts, the `Random` class, LINQ and calls the file already makes, so no import changes.

None of this loosens a check. Every existing assertion stays with the same bounds. The one that changes, the Sunset check after the version change, moves from containment to equality, which is stricter. The helper `Run` and the scene it builds are untouched, so the unlock-by-index assumption about Sunset at index 2 still holds.

@@ -29,7 +29,7 @@
 	[Fact]
 	public void PlayerDataOutlivesARestartAndAVersionChangeKeepsOnlyCoinsScoreAndSkins()
 	{
-		// Both runs use this one folder, so the second start reads what the first saved.
+		// Every run uses this one folder, so each start reads what the one before it saved.
 		var folder = Game.NewFolder();
 		var data = Run(folder);
 		data.AddCurrency(120);
@@ -54,9 +54,23 @@
 			data = Run(folder);
 			Assert.Equal(120, data.currency);
 			Assert.Equal(4321UL, data.highScore);
-			Assert.Contains("Sunset", SkinManager.Instance.ownedSkins.skins);
+			// Keeping the skins means keeping every owned one, not only the one unlocked last, so
+			// the whole list is compared as after the plain restart.
+			Assert.Equal(new[] { "Dark", "Default", "Sunset" }, SkinManager.Instance.ownedSkins.skins.OrderBy(s => s));
 			Assert.Equal("Default", SkinManager.Instance.currentSkin);
 			Assert.False(data.HasPlayedOnce);
+
+			// The reset belongs to the change of version only: what is chosen after it must
+			// outlive a further start under the same version.
+			SkinManager.Instance.SetSkin("Dark");
+			data.HasPlayedOnce = true;
+			data.Save();
+			Player.Frames(1);
+
+			data = Run(folder);
+			Assert.Equal(120, data.currency);
+			Assert.Equal("Dark", SkinManager.Instance.currentSkin);
+			Assert.True(data.HasPlayedOnce);
 		} finally {
 			Engine.Version = "1.0";
 		}
@@ -73,18 +87,31 @@
 		// The asset arrives through a callback, so data stays null until the frames below let the
 		// load finish.
 		skadi.SetAssetAsync<GameBoardData>(d => data = d);
+		Assert.Null(data);
 		Player.Frames(3);
+		// Without this a load that never finishes shows up as a NullReferenceException in the
+		// next line instead of a failed check.
+		Assert.NotNull(data);
 		Assert.Equal(5, data.GetGridSizeX());
 
 		// A fixed seed makes the 2000 draws repeatable; a fifth of 2000 is 400, and the range
 		// allows 100 either way.
 		Random.InitState(11);
 		var numbers = Enumerable.Range(0, 2000).Select(_ => data.GetRandomNumberForGame()).ToList();
+		// Seeding again must give the same 2000 numbers, or the ranges below prove nothing
+		// repeatable. It also leaves the generator where the first 2000 draws left it, so the
+		// power-up draws further down see the same state as before.
+		Random.InitState(11);
+		Assert.Equal(numbers, Enumerable.Range(0, 2000).Select(_ => data.GetRandomNumberForGame()));
 		Assert.Equal(new[] { -3, -2, -1, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, numbers.Distinct().OrderBy(n => n));
 		Assert.InRange(numbers.Count(n => n < 0), 300, 500); // a fifth of the curve lies below zero
 		// 900 draws over three kinds gives 300 each, so 250–350 allows 50 either way.
 		var types = Enumerable.Range(0, 900).Select(_ => data.GetPowerUpType()).GroupBy(t => t).ToDictionary(g => g.Key, g => g.Count());
-		Assert.All(new[] { PowerUpType.BOMB, PowerUpType.STAR, PowerUpType.CLOCK }, t => Assert.InRange(types[t], 250, 350));
+		// Exactly these three kinds may come out; a kind that never comes up would otherwise end
+		// the test with a KeyNotFoundException, and a fourth kind would go unnoticed.
+		var kinds = new[] { PowerUpType.BOMB, PowerUpType.STAR, PowerUpType.CLOCK };
+		Assert.Equal(kinds.OrderBy(t => t), types.Keys.OrderBy(t => t));
+		Assert.All(kinds, t => Assert.InRange(types[t], 250, 350));
 	}
 
 	[Fact]
@@ -97,5 +124,14 @@
 		Assert.Equal(new Rect(0, 0, 200, 100), sprite.rect);
 		Assert.Equal(new Vector2(100f, 25f), sprite.pivot);
 		Assert.Equal(100f, sprite.pixelsPerUnit);
+
+		// The texture above is 100 pixels high and its pivot lands at 100 across, so a pixels per
+		// unit taken from the height or the pivot would pass as well. A texture of another size,
+		// with its pivot in the top left corner, tells them apart: 0 × 64 = 0 and 1 × 32 = 32.
+		var small = new Texture2D(64, 32);
+		var corner = SkadiSprite.ConvertToSprite(small, new Vector2(0f, 1f), default(Vector4));
+		Assert.Equal(new Rect(0, 0, 64, 32), corner.rect);
+		Assert.Equal(new Vector2(0f, 32f), corner.pivot);
+		Assert.Equal(100f, corner.pixelsPerUnit);
 	}
 }
